In the settings list, a half-typed name cannot be abandoned from the keyboard: Enter accepts it, but Escape does nothing. Let Escape put back the setting's current name, so that a mistaken edit does not rename a setting or create an unwanted one.

The name box's key handler reacts to one key only. Enter pushes the typed text through the binding with UpdateSource, and every other key falls through. Someone who starts renaming a setting and changes their mind has to retype the old name. Simply leaving the box does not help, because the binding probably commits on lost focus; the explicit UpdateSource on Enter suggests it does not write on every keystroke. The trigger in the XAML still has to be checked, since a binding that writes on each keystroke would have nothing left to discard.

The binding expression that Enter already uses is also the right tool for the way back. UpdateTarget reloads the text from the source, so I need no remembered copy of the name and no extra state. Saving the text when the box gains focus would be an alternative, but it goes stale if the name changes meanwhile or after Enter has accepted a new one.

Take a setting named "Color" where the user has typed "Colour2". Today Escape leaves "Colour2" in the box, still pending. With the new branch the box shows "Color" again, with the caret at index 5, after the last character, because replacing the text would otherwise not leave it in a useful spot. On the placeholder row the source name is probably empty, so typing "Width" and pressing Escape clears the box. That also suits the focus hand-off, which only concerns leaving that box with text in it.

Escape may mean something to a surrounding element, so I mark the key handled only when IsDirty says there is uncommitted text. A second press, or a press in an untouched box, travels on as it does now. The Enter path stays the same. A test should pin down the restored text, the source name staying "Color", the handled flag in both the dirty and the clean case, and that no setting appears after Escape on the placeholder row. The summary at the top of the file should mention both keys.

@@ -4,7 +4,8 @@
  * button. It also hands off focus for the placeholder row at the end of the list. Leaving that
  * row's name box with text sets a flag. When focus then reaches that row's type selector, it is
  * redirected to the type selector of the row just before the placeholder, where a newly added
- * setting is appended. Dispose releases the view model's event handlers.
+ * setting is appended. In a name box, Enter commits the typed name and Escape discards it.
+ * Dispose releases the view model's event handlers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -80,6 +81,20 @@
         if (e.Key == Key.Enter)
         {
             (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+        else if (e.Key == Key.Escape)
+        {
+            var textBox = sender as TextBox;
+            var nameBinding = textBox.GetBindingExpression(TextBox.TextProperty);
+
+            // Escape drops text that has not been committed yet and shows the bound name again.
+            // Without such text the key stays unhandled, so that parent elements can react to it.
+            if (nameBinding.IsDirty)
+            {
+                nameBinding.UpdateTarget();
+                textBox.CaretIndex = textBox.Text.Length;
+                e.Handled = true;
+            }
         }
     }
 
